The bow's aim state is reset by hand in five places: both cancel branches of the bow button, the basic attack, the per-frame clip check and the left-half touch. The copies have drifted. A cancelled second press leaves otheranim set. Pressing the bow button during a dagger attack blends that attack out to idle. Only the first touch is checked for a left-half tap. The other attacks and the guard wait a frame or more to drop the aim. There should be one consistent way out of the aim, with an Inspector-tunable draw time and draw speed.

The bow works as a two-press control. The first call to arrow records t, turns on the pointer and two, turns off one, and sets shootarrow and otheranim. It also sets StatesCS.attacking and starts SHOOT AND LOAD at speed 0.5. A later call fires a dg from the hand if at least 1 s has passed. In every other case arrow falls into a bare else that crossfades to IDDLE over 2 seconds and hides the aim. The same reset of shootarrow, pointer, one and two is written out again in onClick, in the otheranim block of Update and in the touch block at the end of Update. Each copy differs slightly.

The differences have effects. The firing branch clears otheranim, and so do onClick, the Update clip check and the touch block. The final else does not. If the second press comes too early, say at 0.6 s, shootarrow becomes false but otheranim stays true. The aim looks cancelled, yet Update keeps testing for SHOOT AND LOAD and later runs the reset a second time. The end state happens to match, but the two flags that describe the aim are out of step for a while.

The bare else also catches more than it should. Its only intended job is cancelling an aim. It also runs when StatesCS.attacking is true and shootarrow is false, which is exactly the state during a dagger attack. Suppose the player hits the bow button in the middle of ATTACK DAGGER_1. Today that calls CrossFade("IDDLE", 2) and starts blending the swing out, even though there is no aim to cancel. The dagger clip keeps attacking set until it finishes, so gameplay barely changes, but the animation is visibly disturbed. With the new lines, a press in that state does nothing, because nothing is being aimed.

onehit, throwball and defencedown do not touch the aim at all. They start their own clip, and the aim is only dropped once the otheranim check in Update notices that SHOOT AND LOAD is no longer playing while something else is. So during the crossfade the pointer and two stay up even though a dagger is already being swung. onClick already cancels the aim first, and its comment says so. The other two attacks and the guard should behave the same way.

The touch block reads Input.touches[0] only. A player who is holding one finger on a right-side control can tap the left half with a second finger. That new touch has phase Began, but touches[0] is the held one, whose phase is not Began. No cancel happens, although the comment promises that a touch starting on the left half cancels the aim.

I fix all of this by giving the aim a single exit. showaim(bool) sets pointer and two to the argument and one to its negation. That covers both the aim-on layout used by the first press and the aim-off layout used everywhere else. cancelaim(bool fade) clears shootarrow and otheranim together and calls showaim(false). When fade is set, it first crossfades to IDDLE over 2 seconds. The firing branch and the too-early branch of arrow call it with fade set, which matches what both do today. onClick, onehit, throwball, defencedown, the Update clip check and the touch block call it without fade. Those paths either start their own clip or are reacting to another clip that has already taken over, so crossfading to idle there would be wrong.

I considered keeping the inline copies and just adding the missing otheranim line to the else. That fixes one symptom but leaves the next person who adds a cancel path to copy five lines again. The drift I see is exactly what copying produced. I also considered letting the Update clip check remain the only cancel for the dagger attacks and the guard. It works eventually, but it ties the aim to crossfade timing. A single call at the moment the other action starts is clearer and immediate.

The arrow method keeps its three-way shape, with the first two conditions unchanged apart from the constants. The bare else becomes an else-if on shootarrow being true. Every case that today cancels a live aim still does. That includes the unusual one where attacking is true and shootarrow is true, which happens if arrow is called twice in the same frame: the first call sets attacking, and the second still cancels. Only the case with nothing aimed changes, and that is the dagger-interrupt bug. The comment on arrow has to say this, because today it claims that any other press cancels.

The 1 s draw gate and the 0.5 playback speed are literals buried in arrow. Since I am reshaping the method anyway, I turn them into public fields, drawtime = 1f and drawspeed = 0.5f, next to otheranim. Unity picks up field initializers for components added in code, so the defaults hold for anything that adds the component without setting them. The arrow comment is updated to refer to these fields instead of to "half-speed" and "1 s".

For the touch block, I loop from 0 to Input.touchCount and use Input.GetTouch(i). The first touch whose phase is Began and whose x is below Screen.width / 2 triggers cancelaim(false), and the loop breaks. One cancel is enough. Today the touch block resets the aim visuals even when nothing is aimed, and cancelaim does the same, so the idle layout is still reasserted on any left-half tap. I keep the integer-division note. On a 1080-wide screen, a new touch at x = 200 cancels and one at x = 540 does not.

Here are two examples with values. First, a dagger attack is playing, so attacking is true and shootarrow is false, and the bow button is pressed. Today arrow reaches the else and calls CrossFade("IDDLE", 2) on top of the swing. With the change, neither the first branch (attacking is true) nor the second nor the third (shootarrow is false) matches, so nothing happens. Second, the player holds finger 0 on the right half and puts finger 1 down at x = 200 on a 1080-wide screen while aiming. Today touches[0] is not Began, so the aim stays. With the change, i = 1 matches Began and 200 < 540, so shootarrow and otheranim clear, the pointer and two hide, and one shows.

Existing uses stay valid. Calling arrow and then onClick in the same frame still leaves the pointer and two visible with SHOOT AND LOAD playing, because onClick is still guarded by attacking, which the first press set. Any cancel still ends with the pointer hidden, one shown and shootarrow false. A shot still fades to idle over 2 seconds and spawns dg the same way. The static defence flag is untouched, and so are throwball's coroutine, the cooldown fills and the rotation flags.

A test should cover four things. A bow press during a dagger attack must leave ATTACK DAGGER_3 playing and the aim hidden. A too-early second press must clear otheranim as well as shootarrow. Calling onehit or throwball while aiming must hide the pointer in the same frame. With the draw time shortened, a second press after that shorter time must fire a dg.

@@ -31,16 +31,23 @@
     public bool rrot;
     public bool otheranim=false;
 
+    // Seconds the bow must be drawn before a second press fires, and the SHOOT AND LOAD speed
+    // used while drawing.
+    public float drawtime = 1f;
+    public float drawspeed = 0.5f;
+
     public static bool defence=false;
 
     public float t;
 
 	
 	/// <summary>
-	/// Dagger-clip version of onehit. No colliders are toggled here.
+	/// Dagger-clip version of onehit. No colliders are toggled here. Like onClick, it drops any
+	/// bow aim first.
 	/// </summary>
 	public virtual  void onehit (){
 		if (StatesCS.attacking==false && onehitimagefillvalue >= 1 ) {
+			cancelaim (false);
 			GetComponent<AudioSource>().PlayOneShot(s1);
 			onehitimagefillvalue = 0;
 			StatesCS.attacking = true;
@@ -66,9 +73,11 @@
 	
 	/// <summary>
 	/// The throw has its own cooldown, tbv, which Update refills at the same 0.003 per frame.
+	/// It drops any bow aim first.
 	/// </summary>
 	public virtual  void  throwball (){
 		if (StatesCS.attacking==false && tbv >= 1  ) {
+			cancelaim (false);
 			tbv = 0;
 			StatesCS.attacking = true;
 			achilles.gameObject.GetComponent<Animation>().CrossFade ("ATTACK DAGGER_2");
@@ -81,16 +90,16 @@
 	}
 	
 	/// <summary>
-	/// Two-press bow. The first press shows the pointer, swaps one for two and starts a half-speed
-	/// draw. A press at least 1 s later fires, and any other press cancels the aim.
+	/// Two-press bow. The first press shows the pointer, swaps one for two and starts the draw at
+	/// drawspeed. A press at least drawtime seconds later fires. A press while aiming but before
+	/// then cancels the aim. A press while a dagger attack plays and nothing is aimed does nothing,
+	/// so it does not blend the attack out.
 	/// </summary>
 	public virtual  void  arrow (){
 		if (StatesCS.attacking==false &&  shootarrow == false) {
 			t = Time.time;
 			
-			pointer.gameObject.active= true;
-			one.gameObject.active= false;
-			two.gameObject.active= true;
+			showaim (true);
 			
 			shootarrow  = true;
 			otheranim = true;
@@ -100,44 +109,56 @@
 			// lets the second press through.
 			StatesCS.attacking  = true;
 			
-			achilles.GetComponent<Animation> ()["SHOOT AND LOAD"].speed = (0.5f);
+			achilles.GetComponent<Animation> ()["SHOOT AND LOAD"].speed = drawspeed;
 			achilles.gameObject.GetComponent<Animation>().CrossFade ("SHOOT AND LOAD");
 		}
 		
 		
-		else if (StatesCS.attacking==false &&  shootarrow == true && Time.time - t >= 1f) {
+		else if (StatesCS.attacking==false &&  shootarrow == true && Time.time - t >= drawtime) {
 			GetComponent<AudioSource>().PlayOneShot(daggersound);
 			Instantiate(dg,hand.position,Quaternion.Euler(0,bigachilles.transform.eulerAngles.y,0));
 			
 			// Fades back to idle over 2 seconds.
+			cancelaim (true);
+		}
+		
+		else if (shootarrow == true) {
+			cancelaim (true);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shows or hides the aim. The pointer and two are on while aiming, one is on otherwise.
+	/// </summary>
+	public virtual  void  showaim (bool aiming){
+		pointer.gameObject.active= aiming;
+		one.gameObject.active= !aiming;
+		two.gameObject.active= aiming;
+	}
+	
+	/// <summary>
+	/// The one way out of the aim. Every cancel and the shot itself end here, so shootarrow and
+	/// otheranim always clear together and pointer, one and two always end in the same state.
+	/// With fade set the model also blends back to IDDLE over 2 seconds.
+	/// </summary>
+	public virtual  void  cancelaim (bool fade){
+		if (fade) {
 			achilles.gameObject.GetComponent<Animation>().CrossFade ("IDDLE",2);
-			
-			shootarrow  = false;	
-			
-			pointer.gameObject.active= false;
-			one.gameObject.active= true;
-			
-			otheranim = false;
-			two.gameObject.active= false;
-		}
-		
-		else {
-			achilles.gameObject.GetComponent<Animation>().CrossFade ("IDDLE",2);
-			
-			shootarrow  = false;	
-			
-			pointer.gameObject.active= false;
-			one.gameObject.active= true;
-			
-			two.gameObject.active= false;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Holding defence sets the shared static flag; releasing clears it in defenceup.
+		}
+		
+		shootarrow  = false;
+		otheranim = false;
+		
+		showaim (false);
+	}
+	
+	/// <summary>
+	/// Holding defence sets the shared static flag; releasing clears it in defenceup. Raising the
+	/// guard drops any bow aim at once.
 	/// </summary>
 	public virtual  void  defencedown (){
+		cancelaim (false);
 		defence= true;
 		achilles.gameObject.GetComponent<Animation>().CrossFade ("PICK UP");
 	}
@@ -191,13 +212,7 @@
 	/// </summary>
 	public virtual  void  onClick (){
 		if (StatesCS.attacking==false ) {
-			otheranim=false;
-			shootarrow  = false;	
-			
-			pointer.gameObject.active= false;
-			one.gameObject.active= true;
-			
-			two.gameObject.active= false;
+			cancelaim (false);
 			
 			
 			StatesCS.attacking = true;
@@ -240,14 +255,7 @@
 			// If another clip has taken over from the draw, the aim is cancelled. The isPlaying
 			// test keeps the aim when nothing plays at all.
 			if (!achilles.GetComponent<Animation>().IsPlaying("SHOOT AND LOAD") && achilles.GetComponent<Animation>().isPlaying ) {
-				shootarrow  = false;	
-				
-				pointer.gameObject.active= false;
-				one.gameObject.active= true;
-				
-				two.gameObject.active= false;
-				otheranim = false;
-				
+				cancelaim (false);
 			}
 		}
 		
@@ -267,30 +275,16 @@
 			tbi.fillAmount = tbv;
 		}
 		
-		// A touch starting on the left half cancels the aim. Screen.width / 2 is integer division,
-		// so a 1080 wide screen needs x below 540.
-		if (Input.touchCount  >0) {
-			Touch touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Began) {
-				
-					if (touch.position.x < (Screen.width / 2)) { 
-					
-						otheranim = false;
-						
-						shootarrow = false;	
-						
-					
-						
-						pointer.gameObject.active = false;
-						one.gameObject.active = true;
-						
-						two.gameObject.active = false;
-						
-						
-					}
-				
+		// A touch starting on the left half cancels the aim. Every touch that begins this frame is
+		// checked, not only the first, so a finger already held elsewhere does not hide a new one.
+		// Screen.width / 2 is integer division, so a 1080 wide screen needs x below 540.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && touch.position.x < (Screen.width / 2)) {
+				cancelaim (false);
+				break;
 			}
-		}		
+		}
 		
 	}
 
